When the active sheet has the same column name twice, the worksheet input keeps only one input column and the later cells replace the earlier ones, without any hint. Every sheet column should be available for mapping. The first keeps its name, and repeats get a number in brackets. A sheet column named like the internal key column should also get its own numbered column and leave the key alone.

The loop that creates the input columns adds a column only when InputMap.Columns does not contain the name yet. A repeated header is therefore passed over silently. The row loop still writes each cell through row[cols[c]], so both sheet columns write to the same input column and the last one wins. With the headers Size and Size and a row holding 10 and 20, the part ends up with one Size column containing 20, and the 10 is gone. DataColumnCollection.Contains also ignores case, so Size and size collide in the same way.

The same check hides a second collision. The clean-up before it removes every column except idVarColumn, so a header that matches that column's name is not added either. Its cell is then written after row.idVar = r - 2 and replaces the key. A number in that cell gives the row a wrong key, and text probably fails on conversion. Both cases have the same cause: a sheet column has no name of its own, so one set of distinct names should settle both.

I work out the input names once, in sheet order, and use that array both for creating the columns and for writing the cells. Refusing such a sheet by returning false would be simpler. However, the wizard step already tests the result of LoadExcel, and false would blur a usable sheet with a missing workbook. Numbering only against the names assigned so far is not enough either. With Size, Size and Size (2), the second column would take the name that the third really has. So all the sheet's names are reserved first, and a repeat takes the next number that is free. That sheet gives Size, Size (3) and Size (2), and a header that occurs only once keeps its text unless it clashes with the key.

For the first example the result is Size with 10 and Size (2) with 20. This is a visible difference: plain Size now holds the first column's value, where today it holds the last one's. I think that is what a reader of the sheet expects, but anyone who relied on the last column winning has to map the numbered one. Sheets whose headers are already distinct, also when case is ignored, and do not match the key get the same columns in the same order. The names are compared without regard to case, to stay close to what Contains treats as equal today. The numbering applies to size after Size as well, which becomes size (2).

The naming needs no Excel, so it goes into a small static method that takes the headers and the key name. Tests should pin down a plain repeat, a repeat that differs only in case, three equal headers giving (2) and (3), a sheet that already contains a numbered name, and a header equal to the key name. A check on a loaded row should also confirm that idVar stays r - 2 in that last case. Whether the part grid remembers mappings by column name still has to be checked.

@@ -75,9 +75,10 @@
 			for (int i = mi.InputMap.Columns.Count - 1; i >= 0; i--)
 				if (mi.InputMap.Columns[i] != mi.InputMap.idVarColumn)
 					mi.InputMap.Columns.RemoveAt(i);
-			foreach (string col in cols)
-				if (!mi.InputMap.Columns.Contains(col))
-					mi.InputMap.Columns.Add(col, typeof(string));
+			// Each sheet column gets an input column of its own, also when its name is repeated.
+			string[] names = GetInputNames(cols, mi.InputMap.idVarColumn.ColumnName);
+			foreach (string name in names)
+				mi.InputMap.Columns.Add(name, typeof(string));
 			// Rows are read up to the first empty one.
 			for (int r = 2; ; r++)
 			{
@@ -94,12 +95,36 @@
 				MultiInfoSet.InputMapRow row = mi.InputMap.NewInputMapRow();
 				row.idVar = r - 2;
 				for (int c = 0; c < cols.Count; c++)
-					row[cols[c]] = vals[c];
+					row[names[c]] = vals[c];
 				mi.InputMap.Rows.Add(row);
 			}
 			lblSheet.Text = book.Name + " - " + sheet.Name;
 			mi.OnVarsChanged();
 			return true;
 		}
+
+		/// <summary>
+		/// Distinct input column names for the column names of a sheet, in the same order. The first
+		/// column of a name keeps it; a repeated one, or one named like the key column, gets the
+		/// next free number, as in "Size (2)". Names that differ only in case count as repeated.
+		/// </summary>
+		protected static string[] GetInputNames(List<string> cols, string keyName)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { keyName };
+			// A number must not take the name that another column of the sheet really has.
+			var reserved = new HashSet<string>(cols, StringComparer.OrdinalIgnoreCase) { keyName };
+			var names = new string[cols.Count];
+			for (int c = 0; c < cols.Count; c++)
+			{
+				string name = cols[c];
+				if (!seen.Add(name))
+				{
+					for (int n = 2; !reserved.Add(name); n++)
+						name = cols[c] + " (" + n + ")";
+				}
+				names[c] = name;
+			}
+			return names;
+		}
 	}
 }
